The RLM camera configurator always forces the vertical and horizontal flip switches off. A camera mounted upside down or mirrored in an RD-P therefore cannot have its image corrected by the camera, and every such unit would need correction further down the image pipeline. Callers should be able to choose the flip state when they create the configurator, and it should be applied along with the other settings. Code that creates the configurator today with only the RD-SP flag must keep getting both flips off, so current devices behave exactly as before.

ConfigureCameraSettings turns off the gain and exposure auto switches and the auto-functions ROI switch. It then writes false to the VCDID_FlipVertical and VCDID_FlipHorizontal switches on every call. These are the only orientation controls this class touches, and they are hard-coded. The gain and exposure presets can already differ between units through the isRDSP flag. Orientation has no such choice: any camera mounted rotated by 180 degrees, or mirrored, comes up with an uncorrected image.

The gap is that the flip values are constants and not configuration. I want them treated like isRDSP: chosen once when the configurator is built, stored in readonly fields, and written by ConfigureCameraSettings in the same place the constants are written now.

Several approaches are possible. I could add settable properties, but the class keeps its only existing setting as a readonly field set in the constructor. Mutable flip properties could also change between calls to ConfigureCameraSettings, which makes the class harder to reason about. I could carry the flips in CameraSettings. That type is defined elsewhere and is probably persisted or shared with the PTM configurator, so extending it would touch a stored format and a sibling class for something specific to this hardware. A constructor choice keeps the change inside this class.

To stay compatible, I keep the single-argument constructor RLMCameraConfigurator(bool isRDSP) and have it chain to a new three-argument constructor with both flips false. The factories create the configurator with new RLMCameraConfigurator(true) or new RLMCameraConfigurator(false), and those calls keep compiling and behaving the same. I prefer an explicit overload to optional parameters because it keeps the existing signature in the compiled assembly, and because the chaining states the default in one visible place. The three-argument constructor sets isRDSP the same way the old constructor did. The isRDSP doc comment says "Set once in the constructor", which becomes slightly misleading with two constructors, so I change it to "at construction".

Some cases need a closer look. The flip switches are written outside the LiveVideoRunning check, so a configurator re-applied while video runs still sets them, as it does today. They are also written before ConfigureCameraLossCompensationSettings. If a loss compensation write throws, the flips have already been applied, which matches the current order: only gamma, brightness and denoise are skipped in that case. ConfigureCameraLossCompensationSettings does not touch the flips, so Custom mode and the stepped presets are unaffected. Calling it alone to adjust loss compensation does not reset orientation either.

Two examples. Today new RLMCameraConfigurator(true) followed by ConfigureCameraSettings writes false to both flip switches. With the new lines the same call goes through the chained constructor and still writes false to both. The new RLMCameraConfigurator(false, true, false) writes true to VCDID_FlipVertical and false to VCDID_FlipHorizontal. Its gain and exposure are still chosen from the non-RD-SP presets, so a LossCompensation of 12 still gives gain 350 and exposure -5.

The header comment and the field comments need to match. The file's top comment says the configurator turns "auto and flip switches off", which stops being true when a flip is requested. I rewrite that sentence to say the auto switches go off and the flip switches follow the construction-time choice, off by default. I also add a sentence on the new flags next to the one about isRDSP. Each new field gets a short summary in the same style as the isRDSP one, and a comment above the two flip writes explains where the values come from.

A test should pin down three things: the single-argument constructor still writes false to both flip switches, each flag reaches its own switch without crossing over, and the flags do not change the gain and exposure values chosen for a given LossCompensation. ICImagingControl is probably a concrete control class, so this likely needs a real or simulated device. The simulated factory is a natural place to exercise it.

@@ -1,9 +1,11 @@
 /*
  * Applies camera settings for an RD-P built around an RLM, in the same order as the PTM
- * configurator: format and frame rate while live video is stopped, auto and flip switches off,
- * gain and exposure from loss compensation, then gamma, brightness and denoise. Unlike the PTM
- * version it accepts every loss compensation value and maps ranges to stepped gain and exposure
- * presets. The isRDSP flag given at construction picks between two sets of presets.
+ * configurator: format and frame rate while live video is stopped, auto switches off, flip
+ * switches as chosen at construction (off by default), gain and exposure from loss
+ * compensation, then gamma, brightness and denoise. Unlike the PTM version it accepts every
+ * loss compensation value and maps ranges to stepped gain and exposure presets. The isRDSP flag
+ * given at construction picks between two sets of presets. Optional vertical and horizontal
+ * flip flags, also given at construction, correct a camera mounted upside down or mirrored.
  */
 namespace Cybevel.Hardware.Devices.Polarity.RD_P.CameraConfiguration
 {
@@ -12,14 +14,37 @@
 	internal class RLMCameraConfigurator : ICameraConfigurator
 	{
 		/// <summary>
-		/// Set once in the constructor. It only affects the gain and exposure values chosen in
+		/// Set once at construction. It only affects the gain and exposure values chosen in
 		/// ConfigureCameraLossCompensationSettings.
 		/// </summary>
 		private readonly bool isRDSP;
 
+		/// <summary>
+		/// Written to the vertical flip switch in ConfigureCameraSettings. False unless the
+		/// camera is mounted so that its image has to be turned upside down.
+		/// </summary>
+		private readonly bool flipVertical;
+
+		/// <summary>
+		/// Written to the horizontal flip switch in ConfigureCameraSettings. False unless the
+		/// camera is mounted so that its image has to be mirrored left to right.
+		/// </summary>
+		private readonly bool flipHorizontal;
+
 		public RLMCameraConfigurator(bool isRDSP)
+			: this(isRDSP, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets a caller whose camera is mounted rotated or mirrored have the image corrected
+		/// by the camera itself instead of forcing both flip switches off.
+		/// </summary>
+		public RLMCameraConfigurator(bool isRDSP, bool flipVertical, bool flipHorizontal)
 		{
 			this.isRDSP = isRDSP;
+			this.flipVertical = flipVertical;
+			this.flipHorizontal = flipHorizontal;
 		}
 		public void ConfigureCameraSettings(CameraSettings cameraSettings, ICImagingControl imagingControl)
 		{
@@ -32,8 +57,10 @@
 			imagingControl.VCDPropertyItems.Find<VCDSwitchProperty>(VCDGUIDs.VCDID_Gain, VCDGUIDs.VCDElement_Auto).Switch = false;
 			imagingControl.VCDPropertyItems.Find<VCDSwitchProperty>(VCDGUIDs.VCDID_Exposure, VCDGUIDs.VCDElement_Auto).Switch = false;
 			imagingControl.VCDPropertyItems.Find<VCDSwitchProperty>(VCDGUIDs.VCDID_AutoFunctionsROI, VCDGUIDs.VCDElement_Value).Switch = false;
-			imagingControl.VCDPropertyItems.Find<VCDSwitchProperty>(VCDGUIDs.VCDID_FlipVertical, VCDGUIDs.VCDElement_Value).Switch = false;
-			imagingControl.VCDPropertyItems.Find<VCDSwitchProperty>(VCDGUIDs.VCDID_FlipHorizontal, VCDGUIDs.VCDElement_Value).Switch = false;
+			// Flip switches follow the orientation chosen at construction; both stay off for the
+			// single-argument constructor.
+			imagingControl.VCDPropertyItems.Find<VCDSwitchProperty>(VCDGUIDs.VCDID_FlipVertical, VCDGUIDs.VCDElement_Value).Switch = this.flipVertical;
+			imagingControl.VCDPropertyItems.Find<VCDSwitchProperty>(VCDGUIDs.VCDID_FlipHorizontal, VCDGUIDs.VCDElement_Value).Switch = this.flipHorizontal;
 			// If this throws, gamma, brightness and denoise below are not written.
 			this.ConfigureCameraLossCompensationSettings(cameraSettings, imagingControl);
 
